The player's own union tab can fall out of step with the union data. If it is hidden after its first request and shown again without a reset, union information or last-season rank news that arrives in the meantime or later no longer reaches it. If it is reset and shown again without being hidden, each change is handled twice. A reset also leaves the previous union's level, contribution and dinner task on screen. The tab should stay current across hiding, handle each change once, and after a reset show blank level and contribution texts, an empty bar and 0/3 until new data arrives.

The panel lives by two clocks that do not agree. One is isRequested, which only a reset clears; the comment beside it in ResetInfo says that clearing it is what lets the next Show request data and subscribe again. The other is the enabled state of the object: OnDisable takes ShowPastRankInfo and OnUpdateMyUnion off the two models. Nothing ties the two together, so a disable can end the subscriptions while the flag still claims that everything has been requested.

Take a player who opens the tab and switches away before the union information comes back. Under the present lines OnDisable removes OnUpdateMyUnion, the answer finds no handler, and NameLabel keeps the empty string that the reset gave it. When the tab comes back, the flag is still true, so Show does not subscribe again. Unless an EventCenter message happens to fill the labels, they stay blank until somebody calls ResetData.

The opposite order fails as well. ResetData followed by Show, with no disable between them, runs the += on OnMyUnionInfoChangedEvent a second time while the first handler is still attached. One change then calls OnUpdateMyUnion twice, which means two Init calls each on the group and sign panels. A later OnDisable removes only one of the two, so one handler stays behind on the model.

The first remedy that comes to mind is to subscribe again when the object is enabled and ask the model for its information once more. I decide against it. It costs a request every time the tab returns, and an answer that arrived while the tab was hidden would still have been missed. Replaying the past-rank message on every return would also reopen a tip that the player has already closed with CloseChatTipBtn.

Keeping the subscriptions through a disable is simpler and loses nothing. The handlers registered with EventCenter already behave that way, since RemoveListener runs from OnDestroy and not from OnDisable, so writing labels on a hidden panel is nothing new here. The present OnDisable body becomes UnsubscribeModels. Show calls it before it takes the models afresh, and OnDestroy calls it at the end of the panel's life.

Calling UnsubscribeModels before the assignment in Show matters, because the fields still point at the objects that carry the old handlers. If the union model hands out a different information object after the player changes union, detaching afterwards would miss the old one. Removing a delegate that is not attached does nothing in C#, so the first Show and repeated calls need no extra flag, and the existing null checks cover the time before any model has been assigned.

One part of OnUpdateMyUnion should not run on a hidden object, and that is the Init of _groupPanel and _signPanel. I do not know what those do inside; they may well start coroutines, which Unity refuses on an inactive object. So the labels are written at once, while the Init calls go through RefreshSubPanels, which runs them when the panel is enabled and otherwise records that they are owed.

I considered postponing the whole of OnUpdateMyUnion until the next enable, but that would upset the order of events. Suppose an answer arrives while the tab is hidden and a UnionModify follows it. The modify handler shows the newer object from UnionData, and a postponed answer would then overwrite it with what the information model holds. Taking the data in order of arrival and postponing only the two Init calls avoids that.

On enable the owed Init waits one frame. The two panels probably sit beneath this one, and their own Awake may not have run while the parent is still being enabled. After the frame the coroutine checks the pending flag again, because a fresh answer or a reset may have settled the matter. If the object is deactivated within that frame, Unity stops the coroutine, the flag stays set and the next enable tries again.

The reset needs the same care. ResetInfo blanks the name and the other basic labels but leaves _levelText, _contributionText, the slider, ContriLabel and the dinner task alone. With a contribution of 150 and a maximum of 600, the text still reads 150/600 after a reset, beside an empty name. With the new lines that text and the level become empty, the slider goes to 0, and the dinner task returns to 0/3 through its own handler.

Blanking the widgets is not enough while _unionData still points at the previous union. A UnionContributionChanged message between the reset and the next answer would draw the old level and 150/600 straight back. So the reset drops the object too, and OnUnionContributionChanged returns when there is nothing to draw. That return is needed because ShowContribution reads _unionData directly, and every other path that ends there sets the field first.

UIUnionPanel holds this panel and calls ResetData on it, so that method keeps its signature and its role. I deliberately leave the subscriptions in place during a reset: today a reset does not detach them, and Awake resets as well, so detaching there could silence a panel whose Show ran before its object was first activated. The reset does clear the owed Init, so the previous union's leftover work does not run at the next enable.

Keeping the handlers longer has one consequence to check. The information model can now reach this panel while it is hidden, so if it ever raises its event with no union data, for instance after the player leaves a union, ShowUnionInfo would fail there just as it would today on a visible panel. I expect the event to be raised only with data in hand. It is also worth confirming that TabSelectItem has no OnEnable of its own that the new one would hide.

Tests should pin down the sequences and not only single calls. Show, disable, model event, enable must give filled labels straight away and exactly one Init on each of the two panels a frame later. ResetData then Show must leave one handler, so one event gives one update. A closed tip must stay closed after hiding and returning when no new rank message comes. A reset followed by a contribution message must leave the level and contribution texts empty, and destroying the panel must leave no handler on either model.

@@ -53,6 +53,13 @@
     //是否已经请求过数据
     private bool isRequested = false;
 
+    //面板当前是否处于激活状态 (set between OnEnable and OnDisable)
+    private bool isShown = false;
+
+    // Set when union information arrives while the panel is disabled: the labels are already
+    // written then, but the group and sign panels still need their Init.
+    private bool isSubPanelInitPending = false;
+
 
     public void Awake()
     {
@@ -78,9 +85,12 @@
         otherInfoPanel.gameObject.SetActive(false);
     }
 
-    void OnDisable()
-    {
-        // The null checks cover a disable before Show has ever assigned the models.
+    /// <summary>
+    /// 取消对数据模型事件的监听
+    /// </summary>
+    private void UnsubscribeModels()
+    {
+        // The null checks cover a call before Show has ever assigned the models.
         if (_pastRankInfo != null)
         {
             _pastRankInfo.OnPastRankChangedEvent -= ShowPastRankInfo;
@@ -91,6 +101,50 @@
         {
             _unionInforamtion.OnMyUnionInfoChangedEvent -= OnUpdateMyUnion;
         }
+    }
+
+    void OnEnable()
+    {
+        isShown = true;
+        // The group and sign panels may not be awake yet while this object is being enabled, so
+        // the Init owed to them waits one frame.
+        if (isSubPanelInitPending)
+        {
+            StartCoroutine(InitSubPanelsNextFrame());
+        }
+    }
+
+    void OnDisable()
+    {
+        // The model subscriptions are kept, as the EventCenter ones are: Show does not subscribe
+        // again before a reset, so a change missed while hidden would never be drawn.
+        isShown = false;
+    }
+
+    IEnumerator InitSubPanelsNextFrame()
+    {
+        yield return null;
+        // A model event or a reset during that frame may already have settled it.
+        if (isSubPanelInitPending)
+        {
+            RefreshSubPanels();
+        }
+    }
+
+    /// <summary>
+    /// 刷新子面板，面板未激活时推迟到下次激活
+    /// </summary>
+    private void RefreshSubPanels()
+    {
+        if (!isShown)
+        {
+            isSubPanelInitPending = true;
+            return;
+        }
+
+        isSubPanelInitPending = false;
+        _groupPanel.Init();
+        _signPanel.Init();
     }
 
     private void OnUnionRed(object obj)
@@ -134,6 +188,10 @@
 
             unionChat.gameObject.SetActive(true);
             unionChat.SetChatTypeAndRebuildContent(MyChatMgr.RoomType.Union);
+
+            // A reset leaves the handlers attached. They come off the old models before the fields
+            // are assigned again, so each change is handled once.
+            UnsubscribeModels();
 
             _unionInforamtion = CSharpSingleton<UnionManager>.Instance.GetUnionModel().GetUnionInfomation();
             _unionInforamtion.GetUnionInfo(CSharpSingleton<UnionData>.Instance.UnionId);
@@ -164,6 +222,9 @@
 
     private void OnUnionContributionChanged(object obj)
     {
+        // After a reset there is no union to draw until an answer or a modify brings one.
+        if (_unionData == null) return;
+
         ShowContribution();
     }
 
@@ -173,8 +234,9 @@
         _unionData = _unionInforamtion.GetMyUnionData();
         ShowUnionInfo();
         this.ContriLabel.text = CSharpSingleton<UnionData>.Instance.ContributeDay.ToString();
-        this._groupPanel.Init();
-        this._signPanel.Init();
+        // The labels are written even while the panel is disabled; the sub panels wait for the
+        // next enable in that case.
+        this.RefreshSubPanels();
         // This panel shows exactly when LockOasis is true, the opposite of the contribution
         // slider.
         this.otherInfoPanel.gameObject.SetActive(CSharpSingleton<UnionManager>.Instance.LockOasis);
@@ -206,6 +268,18 @@
     /// </summary>
     private void ResetInfo()
     {
+        // The previous union's data goes together with what it drew, so a contribution event that
+        // comes before the next answer cannot bring the old values back.
+        _unionData = null;
+        isSubPanelInitPending = false;
+
+        _levelText.text = string.Empty;
+        _contributionText.text = string.Empty;
+        _contriSlider.value = 0f;
+        ContriLabel.text = string.Empty;
+        // The dinner task goes back to "0/3" and its first sprite.
+        OnDinnerIndexUpdate(0);
+
         // Clearing the flag lets the next Show request data and subscribe again.
         isRequested = false;
         FlagImage.sprite = Global.GetUnionFlag(UnionDefine.UnionDefaultFlag);
@@ -306,6 +380,8 @@
     public void OnDestroy()
     {
         RemoveListener();
+        // The models outlive the panel, so their handlers must come off here as well.
+        UnsubscribeModels();
     }
 
     void RemoveListener()
